The panel repeats the same small chores in several spots, which makes it harder to change safely. Locking and unlocking input is written out twice, in the search coroutine and in Show, with the flags set by hand each time. Building the player and enemy account widgets is copy-pasted. The enemy lookup fetches the AI list from the game manager on almost every line and has two identical random-pick returns. Show sets batching again even though Init already sets it. I want this tidied so each piece lives in one place. Matchmaking odds, fallback and timing must not change.

The panel runs a fake matchmaking search. Show(true) builds or rebuilds the component, unlocks input and calls RefreshMyself. RefreshMyself fills in the player's side and starts the GoFinding coroutine. After a few seconds the coroutine locks input, picks an opponent through RefreshEnemy and GetEnemyInfo, and plays the stamp sound. The behaviour is fine. The code that expresses it repeats itself in ways that invite drift.

The clearest case is the input lock. GoFinding sets gcom.touchable to false, then, if control exists, sets control.StopReceivingTouch to true. Show(true) does the mirror image: touchable true, and StopReceivingTouch false behind the same null-style check on control. These are two halves of one idea, "the panel accepts input or it doesn't". They only stay consistent because someone remembered to write both halves the same way. If a third input source were added later, one of the two places would likely be missed. I'll fold this into one private method taking a locked flag. It sets touchable to the negation and StopReceivingTouch to the flag itself, keeping the existing truthiness check on control. GoFinding calls it with true and Show(true) calls it with false. The comment in GoFinding says Show(true) unlocks input again, and that stays true.

The account widgets are the second repetition. RefreshMyself and RefreshEnemy both create a new AccountUI, call Init with gcom.GetChild of a fixed child name converted with asCom, and then call a Refresh overload. Only the child name and the Refresh arguments differ. A small factory that takes the child name and returns the initialised AccountUI removes the copy. Each caller then chooses its own Refresh overload: the parameterless one for "player", and the three-argument one with team leader, name and fight power for "enemy". I'm not going to cache these instances on the panel. The panel is disposed on every close, so a fresh AccountUI per refresh matches what happens today.

In RefreshEnemy the target-rank expression reads GameManager.GetInstance().savedata.account.rank twice, once for the base and once for the rank > 1 guard, inside a single long line that also calls Random.Range. I'll read the rank into a local first and then compute the target from it. Evaluation order has to stay exactly as it is, because Random.Range draws from shared state. The original evaluates the base rank, then Random.Range(1, 11), then the rank > 1 check only if the draw exceeds 8. Reading the rank earlier draws no random number. The conditional keeps the same left-to-right short-circuit, so the sequence of random draws is unchanged. The comment above the line still describes the logic accurately.

Three concrete cases under both versions. With rank 5 and a draw of 9, the condition is true and the target is 4. With a draw of 3 the condition is false and the target stays 5. With rank 1 and a draw of 10, the first operand is true, the rank > 1 check fails, and the target is 1. The new lines produce the same three results, because only the source of the rank value moves.

GetEnemyInfo is the longest piece and the most repetitive. Every access goes through GameManager.GetInstance().localdata.ais, nine times. I'll take the list into a local once, typed with var so it matches whatever localdata exposes. It is probably a plain List<AiInfo> field, given the Count, the indexer and the Add into a List<AiInfo>. If it were a property that rebuilt the list on each read, the local would change behaviour. Nothing in the method suggests that, but it is worth confirming before merging.

The control flow of GetEnemyInfo also has a doubled exit. After the primary loop it returns a random element if the list is non-empty. Otherwise it runs the fallback loop, and then checks Count > 0 and returns a random element again, or null. The first return and the final return are the same statement. I'll restructure it as: run the primary loop; if nothing was collected, run the fallback loop; then do the one pick-or-null. This is equivalent. The fallback loop ran only when the primary list was empty, because otherwise the method had already returned. In both versions exactly one Random.Range call picks the element.

Inside the primary loop the 50% coin flip must stay where it is, and in the same position in its condition. It currently sits after rank > 3 and after ais[i].rank == rank + 1, so it is only drawn for AIs exactly one rank above when the target is above 3. Moving it earlier would consume random numbers for every AI and shift every later draw. I'm keeping that condition's structure intact and only swapping the long accessor for the local.

On the fallback edge case: when the list of AIs is empty, neither loop body runs, so ais[0] is never read and the method returns null. That is the same as today, since the original fallback loop also had a zero iteration count. When the list is non-empty but no AI matches, for example a target of 2 when the AIs hold only ranks 1 and 3 with ais[0] at rank 1, the primary list is empty. The fallback collects every AI with rank 1, and one of them is returned at random. Both versions give that result. The doc comment on the method still describes it correctly, so it needs no change.

The last duplication is in Show. When the component has to be recreated, Show calls Init(panel) and then sets gcom.fairyBatching = true. Init already sets gcom.fairyBatching = true right after initialising the rank widgets. The second assignment is redundant and suggests the flag might otherwise be lost, which it isn't. I'll drop it from Show and leave MakeFullScreen in place. In the same method, the unlock branch switches to the shared input-lock helper. The else branch, which stops findingCor, closes through UIControlG and disposes, stays as it is.

Nothing public changes. GetInstance and Show keep their signatures, so ArenaPanel's call to Show(true) behaves the same. A test that checks the panel is shown after that call still sees it shown. The new helpers are private.

Useful tests would pin down behaviour the restructuring could plausibly break. First, Show(true) leaves gcom touchable and control not stopping touch, and after GoFinding completes both are locked. Second, with a seeded random state, GetEnemyInfo returns the same AI for a given rank before and after the change, including a rank above 3 where the coin flip matters. Third, with an empty AI list it returns null, and with no rank match it falls back to ais[0]'s rank group. A check that the player and enemy AccountUI widgets still bind to their child components would catch a typo in the child names passed to the new factory.

@@ -54,12 +54,26 @@
         Close();
     }
 
+    void SetInputLocked(bool locked)
+    {
+        gcom.touchable = !locked;
+        if (control)
+        {
+            control.StopReceivingTouch = locked;
+        }
+    }
+
+    AccountUI CreateAccountUI(string childName)
+    {
+        AccountUI ui = new AccountUI();
+        ui.Init(gcom.GetChild(childName).asCom);
+        return ui;
+    }
+
     void RefreshMyself()
     {
         myRankUI.Refresh(true, 2);
-        AccountUI playerUI = new AccountUI();
-        playerUI.Init(gcom.GetChild("player").asCom);
-        playerUI.Refresh();
+        CreateAccountUI("player").Refresh();
 
         // The handle is kept so Show(false) can stop the pending search before it touches a
         // disposed panel.
@@ -74,11 +88,7 @@
         GameManager.GetInstance().savedata.IsAIBattling(true);
         // Input is locked once an opponent is found so the panel can't be closed during the
         // transition. Show(true) unlocks it again.
-        gcom.touchable = false;
-        if (control)
-        {
-            control.StopReceivingTouch = true;
-        }
+        SetInputLocked(true);
         RefreshEnemy();
         AudioManager.GetInstance().PlaySound("ui_stamp");
     }
@@ -88,15 +98,14 @@
         // Random.Range(1, 11) yields 1..10, so values 9 or 10 give a 20% chance of facing one rank
         // lower. The rank > 1 check keeps the target at 1 or above; e.g. rank 5 gives 4 with 20%
         // odds, otherwise 5.
-        enemyInfo = GetEnemyInfo(GameManager.GetInstance().savedata.account.rank + (Random.Range(1, 11) > 8 && GameManager.GetInstance().savedata.account.rank > 1 ? -1 : 0));
+        int myRank = GameManager.GetInstance().savedata.account.rank;
+        enemyInfo = GetEnemyInfo(myRank + (Random.Range(1, 11) > 8 && myRank > 1 ? -1 : 0));
         if (enemyInfo != null)
         {
             
             enemyRankUI.Refresh(enemyInfo.rank, Random.Range(0, 3), true, 2);
             enemyInfo.Shuffle();
-            AccountUI enemyUI = new AccountUI();
-            enemyUI.Init(gcom.GetChild("enemy").asCom);
-            enemyUI.Refresh(GameManager.GetInstance().GetTeamLeader(enemyInfo.teamlist), enemyInfo.name, enemyInfo.GetFightPower());
+            CreateAccountUI("enemy").Refresh(GameManager.GetInstance().GetTeamLeader(enemyInfo.teamlist), enemyInfo.name, enemyInfo.GetFightPower());
             // StartBattleAni runs only after transition t1 finishes, and it hides this panel
             // before handing enemyInfo on.
             gcom.GetTransition("t1").Play(StartBattleAni);
@@ -121,31 +130,28 @@
     /// </summary>
     AiInfo GetEnemyInfo(int rank)
     {
+        var ais = GameManager.GetInstance().localdata.ais;
         List<AiInfo> aiRankList = new List<AiInfo>();
-        for (int i = 0; i < GameManager.GetInstance().localdata.ais.Count; i++)
+        for (int i = 0; i < ais.Count; i++)
         {
-            if (GameManager.GetInstance().localdata.ais[i].rank == rank)
+            if (ais[i].rank == rank)
             {
-                aiRankList.Add(GameManager.GetInstance().localdata.ais[i]);
+                aiRankList.Add(ais[i]);
             }
             if (rank > 3
-                && GameManager.GetInstance().localdata.ais[i].rank == rank + 1 
+                && ais[i].rank == rank + 1 
                 && Random.Range(0,100) < 50)
             {
-                aiRankList.Add(GameManager.GetInstance().localdata.ais[i]);
+                aiRankList.Add(ais[i]);
             }
         }
-        if (aiRankList.Count > 0)
+        if (aiRankList.Count == 0)
         {
-            return aiRankList[Random.Range(0, aiRankList.Count)];
-        }
-        else
-        {
-            for (int i = 0; i < GameManager.GetInstance().localdata.ais.Count; i++)
+            for (int i = 0; i < ais.Count; i++)
             {
-                if (GameManager.GetInstance().localdata.ais[i].rank == GameManager.GetInstance().localdata.ais[0].rank)
+                if (ais[i].rank == ais[0].rank)
                 {
-                    aiRankList.Add(GameManager.GetInstance().localdata.ais[i]);
+                    aiRankList.Add(ais[i]);
                 }
             }
         }
@@ -164,18 +170,13 @@
             GComponent panel = UIPackage.CreateObject("arena", "ChooseEnemyPanel").asCom;
             GRoot.inst.AddChild(panel);
             Init(panel);
-            gcom.fairyBatching = true;
             gcom.MakeFullScreen();
         }
         base.Show(b);
 
         if (b)
         {
-            gcom.touchable = true;
-            if (control)
-            {
-                control.StopReceivingTouch = false;
-            }
+            SetInputLocked(false);
             UIControlG.GetInstance().addUI(transform.gameObject);
             RefreshMyself();
         }
